The hint catalog answers only one question: the hint for a given code, or null. Nothing can ask which codes it covers, or check whether a code has a hint at all. As a result, a validator code that was never given a case quietly shows no suggestion, and no test can list the catalog to catch this. I want two things. First, a read-only list of every code that has a hint, in the catalog's own order. Second, a plain yes/no check for a single code that always agrees with the hint lookup. Existing lookups and texts must stay exactly as they are.

Today ForCode is a single string switch with one returned literal per code. A null or empty code returns null before the switch is reached. Any other code that matches no case label falls to default and also returns null. The header comment already admits that the result alone cannot tell those cases apart. The bigger problem is that the switch is the only record of which codes the catalog supports, and a switch cannot be listed. PreSplitValidator builds its suggestions with ForCode(code), or with an override in front of it. A code the validator emits but the catalog never learned therefore turns into a null suggestion, with no warning anywhere.

I want the catalog to expose its coverage in two forms. One is an enumerable list of every covered code, so a test or a diagnostics screen can walk it. The other is a boolean check for one code, so a caller can ask "does this code have a hint?" without comparing a string to null itself.

The obvious heavier route is to turn the switch into a Dictionary from code to hint. The dictionary's keys would then be the list, with no duplication. I am not doing that. It would rewrite every case in the file, and the stacked labels would become repeated values. Those stacked labels are SENDER_MANUAL_LIST_EMPTY with SENDER_DOMAIN_LIST_EMPTY, and the three output-location codes. The header comment and the inline comments all describe the switch, and the switch is easy to read and review. Keeping it, and putting a small list beside it, is a far smaller and safer change.

The cost of keeping the switch is a second hand-maintained list, and the two can drift apart. I limit the damage in two ways. First, IsKnownCode does not consult the list at all. It simply returns ForCode(code) != null, so it can never disagree with the lookup. If someone adds a case and forgets the list, the yes/no check still says true. Second, the list is documented as mirroring the switch in the same order. A test should pin that every entry in KnownCodes yields a non-null ForCode result and that no entry repeats. The compiler already rejects duplicate case values in the switch, but nothing rejects a duplicate string in an array. That is why I extend the existing comment about duplicate cases to say so.

I also considered building the list from a HashSet for fast lookups and using it inside IsKnownCode. There is no need for that. ForCode is a string switch, which is already cheap. Routing the check through ForCode is exactly what keeps the two answers identical. So the list only serves enumeration.

For the public shape I keep a private static readonly string array, KnownCodeNames, and expose it through a get-only KnownCodes property typed IReadOnlyList<string>. Its value comes from Array.AsReadOnly. Returning the raw array would let any caller cast it back and overwrite entries, and that would silently corrupt the catalog for everyone. ReadOnlyCollection<string> implements IReadOnlyList<string>, and it throws on mutation attempts through IList. This needs using directives for System, for Array, and for System.Collections.Generic, for IReadOnlyList. The file has no usings today, so both go above the namespace. Static field initialisers run in textual order, so I declare the array before the property that wraps it.

The order of the list follows the switch exactly. It starts at NO_ATTACHMENTS_FOUND and ends at DATE_RANGE_FEW_IN_SAMPLE, and it includes each stacked label separately. For example, NO_OUTPUT_FOLDER, OUTPUT_DIR_INVALID and OUTPUT_NOT_WRITABLE are three entries even though they share one hint. The list is about codes, not texts, and a caller iterating it should see every code that produces a suggestion. That comes to 35 entries.

Some example values, under the present lines and under the new ones. ForCode("DATE_RANGE_INVERTED") returns "Set the end date on or after the start date." today and afterwards, and IsKnownCode("DATE_RANGE_INVERTED") is true. ForCode(" DATE_RANGE_INVERTED") returns null both before and after, because matching stays exact, ordinal and unpadded. IsKnownCode gives false for it, and KnownCodes contains no such string. ForCode(null) and ForCode("") stay null, and IsKnownCode gives false for both. A caller that needs to separate "no code" from "unlisted code" still does that with string.IsNullOrEmpty plus the new check. I say this in the doc text rather than pretending the check resolves the ambiguity itself.

Edge cases worth stating. IsKnownCode follows ForCode's matching rules, so lowercase or padded codes count as unknown, and the ForCode summary's existing example stays true. KnownCodes never contains null or empty strings. The empty-string guard in ForCode stays as it is, and the comment about treating empty like null remains accurate.

Comments that my change would make false need mending. The header says the class uses a switch "with no lookup table". It now keeps a list of covered codes, though the hints themselves are still only in the switch. The header also says supporting a new code means adding a case label. It now also means adding the name to KnownCodes, and the header must say so. The comment on default says callers must handle a missing hint. That stays true, and I point it at IsKnownCode as the way to ask up front. The ForCode summary gains a sentence: a non-empty code that yields null is simply missing from the catalog.

Nothing a current caller does changes. Both calls in PreSplitValidator still receive the same strings, or null, for the same inputs. The override-then-catalog fallback behaves identically. No hint text is touched, and the order of the cases is untouched. The only new public surface is the read-only list and the boolean check.

The tests I would write pin a few things. Every KnownCodes entry gives a non-null hint. The entries are distinct. The list cannot be modified through an IList cast. IsKnownCode agrees with ForCode(code) != null for every listed code, and it is false for null, empty, a lowercase listed code and a padded listed code. A separate validator-side test could check that every code PreSplitValidator emits appears in KnownCodes. That would probably catch the silent-null suggestion problem this change is meant to expose, though which codes the validator emits still has to be checked there.

@@ -1,19 +1,73 @@
 /*
- * Turns an issue code into a fixed one-line hint, using a single string switch with no lookup
- * table and no state. The method returns the matching literal. It returns null both for a null or
- * empty code and for any code it does not list, so the result alone cannot tell those cases apart.
- * Supporting a new code means adding a case label here. Several codes share one hint by stacking
- * their labels over a single return.
+ * Turns an issue code into a fixed one-line hint, using a single string switch and no state; the
+ * only table is a read-only list of the covered code names, KnownCodes, which holds no hint text.
+ * ForCode returns the matching literal. It returns null both for a null or empty code and for any
+ * code it does not list, so that result alone cannot tell those cases apart. IsKnownCode answers
+ * whether a code has a hint, always in agreement with ForCode.
+ * Supporting a new code means adding a case label here and adding its name to KnownCodes in the
+ * same position. Several codes share one hint by stacking their labels over a single return.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SplitTool.Engine
 {
     /// <summary>Maps stable issue codes to short, actionable hints for operators.</summary>
     public static class ValidationSuggestionCatalog
     {
+        // Every code ForCode has a case for, in the order of the switch, with stacked labels listed
+        // one by one. It is kept by hand beside the switch, so a test should check that each entry
+        // yields a non-null hint from ForCode and that no entry repeats.
+        private static readonly string[] KnownCodeNames =
+        {
+            "NO_ATTACHMENTS_FOUND",
+            "NO_ATTACHMENTS_IN_SAMPLE",
+            "NO_MAIL_WITHOUT_ATTACHMENTS",
+            "SEARCH_FILTER_NO_MATCH",
+            "DATE_RANGE_NO_MESSAGES",
+            "DATE_RANGE_INVERTED",
+            "SENDER_MANUAL_NO_MATCH",
+            "SENDER_DOMAIN_NO_MATCH",
+            "SENDER_MANUAL_LIST_EMPTY",
+            "SENDER_DOMAIN_LIST_EMPTY",
+            "NO_OUTLOOK_CATEGORIES",
+            "SPLIT_SIZE_EXCEEDS_PST",
+            "SPLIT_SIZE_NOT_SET",
+            "INCLUDED_FOLDERS_EMPTY",
+            "ITEM_TYPE_NO_CONTACTS",
+            "NO_SOURCE_FILE",
+            "NO_OUTPUT_FOLDER",
+            "OUTPUT_DIR_INVALID",
+            "OUTPUT_NOT_WRITABLE",
+            "DISK_SPACE_INSUFFICIENT",
+            "ITEM_TYPE_NONE_SELECTED",
+            "VALIDATE_EXCEPTION",
+            "DISK_SPACE_TIGHT",
+            "SPLIT_EXPECT_SINGLE_PART",
+            "PST_TOP_LEVEL_ZERO_ITEMS",
+            "ATTACHMENT_SAMPLE_SMALL",
+            "FEW_ATTACHMENTS_IN_SAMPLE",
+            "SENDER_SAMPLE_SMALL",
+            "SENDER_MANUAL_NO_MATCH_SAMPLE",
+            "SENDER_SINGLE_IN_SAMPLE",
+            "FEW_OUTLOOK_CATEGORIES_IN_SAMPLE",
+            "SEARCH_FILTER_FEW_MATCHES",
+            "CONTACTS_FOLDER_EMPTY_SAMPLE",
+            "CALENDAR_FOLDER_EMPTY_SAMPLE",
+            "DATE_RANGE_FEW_IN_SAMPLE",
+        };
+
+        /// <summary>
+        /// Every issue code that has a hint, in the order ForCode lists them. The list is read-only,
+        /// so callers cannot add, drop or overwrite codes in it.
+        /// </summary>
+        public static IReadOnlyList<string> KnownCodes { get; } = Array.AsReadOnly(KnownCodeNames);
+
         /// <summary>
         /// Matching is exact, ordinal and case-sensitive, with no trimming, so
         /// "date_range_inverted" and " DATE_RANGE_INVERTED" both fall through to default and yield
-        /// null.
+        /// null. A non-empty code that yields null is missing from the catalog; IsKnownCode gives
+        /// the same answer as a bool.
         /// </summary>
         public static string ForCode(string code)
         {
@@ -22,7 +76,8 @@
                 return null;
 
             // The compiler rejects a duplicate case value, so each code can carry only one hint;
-            // giving a code a different text means editing its existing label.
+            // giving a code a different text means editing its existing label. KnownCodes gets no
+            // such check, so a repeated name there has to be caught by a test.
             switch (code)
             {
                 case "NO_ATTACHMENTS_FOUND":
@@ -101,10 +156,20 @@
                 case "DATE_RANGE_FEW_IN_SAMPLE":
                     return "Widen the date range if you expected more mail in the output.";
                 // An unlisted code gets null rather than a generic fallback, so any caller that
-                // displays the result must handle a missing hint.
+                // displays the result must handle a missing hint, or ask IsKnownCode first.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when <paramref name="code"/> has a hint in ForCode. It answers from the switch itself,
+        /// so it cannot drift from ForCode even if KnownCodes misses a name. Null, empty and unlisted
+        /// codes are all reported as unknown, and matching is exact as in ForCode.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return ForCode(code) != null;
+        }
     }
 }
